The cross-promo tests check the main paths but leave several behaviours unpinned. Only the popup image is checked in the cache, and a newly loaded banner image is never checked there. The banner rotation is never shown wrapping back to the first image, and a single banner is never shown staying put. Neither view is checked staying hidden on scenes outside its own list, or the popup with ads off on its own scene. Nothing shows that a restart can display cached images after the source image has gone. These cases need tests so regressions in them get caught.

The test class drives the cross-promo manager entirely through file URLs in a temp folder. Each image file holds its own name, so the cache and the displayed texture can both be checked by comparing text. The four existing facts cover four things. The first covers caching plus a restart with an empty URL. The second covers the load interval, bad JSON and a missing image. The third covers banner rotation and hiding on scene 2. The fourth covers the popup gated by ads. That is a good skeleton, but each fact stops one step short of the behaviour it is named after, and a few scene and cache paths have no assertion at all.

The first gap is the cache check in StartCachesImagesAndARestartFindsThem. It reads only crosspromo/p1.png, even though the set it loads has a banner, b1.png, as well. If the manager cached popups but skipped banners, this test would still pass. I want both names checked. Since I will read cached files in more than one place, a small private helper next to Shown that returns the text of a file under m_dir/crosspromo keeps the path spelled once. The existing p1.png comparison stays exactly as strict, only routed through the helper.

The second gap is in IntervalBadJsonAndFailedImageKeepTheStoredDataUntilANewSetLoads. While b3.png is missing, it asserts only that the stored second banner still ends with b2.png. It says nothing about the cache. A manager that wrote an empty or partial b3.png into the cache folder on a failed download would pass. Once b3.png is served and loaded, the test checks the stored URL but not that the image actually landed in the cache. I will assert that crosspromo/b3.png does not exist while the source is missing, and that it holds "b3.png" after the successful load. That ties the "keep the stored data" promise to the files the views actually read.

The third gap is banner rotation. The current test shows b1.png on the second update after the scene-0 change, then b2.png five updates later. The comment says the five matches the default m_changeInterval. With two banners, another five updates should bring b1.png back. If the index simply incremented without wrapping, the banner would either stick on b2.png or fail on an out-of-range index, and no test would notice. Concretely, with the set [b1.png, b2.png], Update(2) shows "b1.png", Update(5) shows "b2.png", and another Update(5) should show "b1.png" again. That third assertion is the new one.

The same banner test hides the banner on scene 2 only. Scene 1 is the interesting case, because it is listed in m_indexScenePopup but not in m_indexSceneBanner. A manager that mixed up the two lists, or treated any listed scene as a banner scene, would show the banner there. So after the wrap check I change to scene 1 and assert the banner is inactive. If I then went straight to scene 2, that existing check would pass trivially, because the banner would already be hidden. So I go back to scene 0 first, run two updates and assert the banner is active. Only then does the original scene-2 change and its inactive check run, and it still proves a visible banner gets hidden. I deliberately do not assert the exact hidden state after a single update on the return. The existing comment singles out the scene-0 change that follows the one in Start, and I would rather not pin the timing of the third change beyond "visible after two updates".

A single-banner set has its own risk. The rotation might swap to a blank texture, or index past the end, when there is only one entry. A new fact starts with a set holding only b1.png, changes to scene 0, and checks "b1.png" after two updates and still "b1.png" after five more. Under a correct manager both reads return the same text. Under a manager that rotates without wrapping, the second read would differ or throw.

The popup fact checks ads off only through ShowPopup(0, true). The title promises the popup opens on its scene unless ads are off, but scene-driven opening with ads off is never tried. I add an OnChangeScene(1) with ads still off, three updates, and an inactive check, before the existing SetAdsStatus(true) line. Three updates is one more than the two the ads-on path needs to open the popup, so a gate that is missing would show up. The ads-on half that follows is untouched: it changes to scene 1 again and still expects closed after one update and open after the second.

The mirror case for the popup is a scene outside m_indexScenePopup with ads on. The Start helper lists only scene 1 there. A new fact turns ads on and visits scene 0, then scene 2, with three updates each, and asserts the popup stays inactive both times. Scene 0 matters most because Start already changes to it. A manager that opened the popup on any scene change would be caught immediately.

The largest new case is the restart from cache. The class comment says the tests check the image cache and which image each view shows, yet no test ever shows an image that could only have come from the cache. The first fact restarts with an empty URL and looks only at the log. In the new fact I load a set with b1.png, delete the source b1.png, and call Start again with the same URL. The second fact already establishes that a failed image download keeps the stored set. Start builds a fresh GamePersisters, and the first fact shows a fresh CrossPromoPersister rereads crosspromo.json. So the restarted manager's stored banner should still end with b1.png. After a scene-0 change and two updates, the banner must show "b1.png". Its source file no longer exists, so that text can only come from the cached copy.

One edge case in that restart: I cannot be sure the restarted manager attempts a reload at all, because m_loadJsonInterval keeps its default there. It does not matter. If it reloads, the missing b1.png makes the load fail and the stored set stays. If it skips the reload, the stored set stays anyway. Either way the assertions hold, and either way the displayed image must come from the cache.

I considered checking popups with several images, or what ShowPopup does with ads on. The file gives no clue which popup is chosen or what the second argument means, so any assertion there would be a guess at design rather than a check of a promise the existing tests already make. I also considered asserting banner behaviour with ads off, but nothing here says banners depend on ads, so I leave it alone.

Every call the new lines make is one the file already makes the same way: Start, Promo, Serve, Update, Shown, OnChangeScene, SetAdsStatus, StoredData, the m_banner and m_popup fields, and File and Path. Besides the three new facts, the helper is the only new member, and it is private to the test class. No existing assertion is removed or loosened. The p1.png cache check reads the same file through the helper. The scene-2 hide check still runs on a banner that is visible just before it. The ads-off ShowPopup check stays where it is.

What these tests pin down, taken together, is that both banner and popup images are cached and that failed downloads leave no cache entry. They also pin that rotation wraps and a single banner holds still, and that each view respects only its own scene list. Ads off blocks scene-driven popups as well as explicit ones, and a restart can show an image whose source is gone.

@@ -60,6 +60,11 @@
         return Encoding.UTF8.GetString(image.texture.EncodeToPNG());
     }
 
+    private string Cached(string name)
+    {
+        return File.ReadAllText(Path.Combine(m_dir, "crosspromo", name));
+    }
+
     private void Update(int frames)
     {
         for (int frame = 0; frame < frames; frame++)
@@ -70,7 +75,9 @@
     public void StartCachesImagesAndARestartFindsThem()
     {
         Start(Promo(new[] { "b1.png" }, "p1.png"));
-        Assert.Equal("p1.png", File.ReadAllText(Path.Combine(m_dir, "crosspromo", "p1.png")));
+        // Both the banner and the popup image are cached under their own names.
+        Assert.Equal("b1.png", Cached("b1.png"));
+        Assert.Equal("p1.png", Cached("p1.png"));
         // A fresh persister rereads crosspromo.json, which shows the set was written to disk.
         Assert.EndsWith("b1.png", new CrossPromoPersister().StoredData().banners.Single().img);
 
@@ -103,9 +110,12 @@
         File.Delete(Path.Combine(m_dir, "b3.png"));
         m_manager.OnChangeScene(0);
         Assert.EndsWith("b2.png", m_persister.StoredData().banners[1].img);
+        // The failed download leaves nothing in the cache for b3.png.
+        Assert.False(File.Exists(Path.Combine(m_dir, "crosspromo", "b3.png")));
         Serve("b3.png", "b3.png");
         m_manager.OnChangeScene(0);
         Assert.EndsWith("b3.png", m_persister.StoredData().banners[1].img);
+        Assert.Equal("b3.png", Cached("b3.png"));
     }
 
     [Fact]
@@ -122,6 +132,16 @@
         Assert.Equal("b1.png", Shown(banner.m_image));
         Update(5);
         Assert.Equal("b2.png", Shown(banner.m_image));
+        // After the last banner the rotation wraps back to the first one.
+        Update(5);
+        Assert.Equal("b1.png", Shown(banner.m_image));
+        // Scene 1 is listed for the popup only, so the banner hides there too.
+        m_manager.OnChangeScene(1);
+        Assert.False(banner.gameObject.activeSelf);
+        // Back on scene 0 the banner shows again, so the scene 2 check below hides a visible banner.
+        m_manager.OnChangeScene(0);
+        Update(2);
+        Assert.True(banner.gameObject.activeSelf);
         // Scene 2 is not listed in m_indexSceneBanner.
         m_manager.OnChangeScene(2);
         Assert.False(banner.gameObject.activeSelf);
@@ -139,6 +159,11 @@
         Update(3);
         Assert.False(popup.gameObject.activeSelf);
 
+        // Entering the popup's own scene with ads off opens nothing either.
+        m_manager.OnChangeScene(1);
+        Update(3);
+        Assert.False(popup.gameObject.activeSelf);
+
         m_manager.SetAdsStatus(true);
         m_manager.OnChangeScene(1);
         Update(1);
@@ -147,4 +172,47 @@
         Assert.True(popup.gameObject.activeSelf);
         Assert.Equal("p1.png", Shown(popup.m_image));
     }
+
+    [Fact]
+    public void PopupStaysClosedOffItsScene()
+    {
+        Start(Promo(new string[0], "p1.png"));
+        CrossPromoPopup popup = m_manager.m_popup;
+        // Scenes 0 and 2 are not listed in m_indexScenePopup, so even with ads on neither opens it.
+        m_manager.SetAdsStatus(true);
+        m_manager.OnChangeScene(0);
+        Update(3);
+        Assert.False(popup.gameObject.activeSelf);
+        m_manager.OnChangeScene(2);
+        Update(3);
+        Assert.False(popup.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SingleBannerStaysPut()
+    {
+        Start(Promo(new[] { "b1.png" }));
+        CrossPromoBanner banner = m_manager.m_banner;
+        m_manager.OnChangeScene(0);
+        Update(2);
+        Assert.Equal("b1.png", Shown(banner.m_image));
+        // With nothing to rotate to, the change interval keeps the same image.
+        Update(5);
+        Assert.Equal("b1.png", Shown(banner.m_image));
+    }
+
+    [Fact]
+    public void RestartShowsCachedImagesWhenTheSourceIsGone()
+    {
+        string url = Promo(new[] { "b1.png" });
+        Start(url);
+        // The source image disappears. The restart keeps the stored set, and the banner shows the
+        // copy in the cache, since nothing else holds b1.png any more.
+        File.Delete(Path.Combine(m_dir, "b1.png"));
+        Start(url);
+        Assert.EndsWith("b1.png", m_persister.StoredData().banners.Single().img);
+        m_manager.OnChangeScene(0);
+        Update(2);
+        Assert.Equal("b1.png", Shown(m_manager.m_banner.m_image));
+    }
 }
